When a sign-in succeeds on the web page but fetching the user's details then fails, the login screen leaves the user stuck. Failure 200 only says to come back and sign in again, while failures 300 and 400 say nothing. The user should see the failure and be able to try the fetch again from the same screen, without signing in anew. Failure 100 keeps its message and offers no retry. An older failure must not disturb a newer attempt, a completed login or a closed screen, though every failure must still be reported.

The login client starts fetching the user's details after a page finishes and the cookies are saved. The four failure outcomes are each written out in place, and they disagree about what the user gets. Failure 100 hides the progress dialog and shows a toast. Failure 200 does the same with a text telling the user to come in again and log in. Failures 300 and 400 hide the dialog and report an exception, and the user sees nothing at all.

The common gap is that nothing lets the user continue. By the time any of these outcomes arises, the cookies are already stored, because the fetch only starts after the check on RequestClient.CnblogCookies has passed. A dropped connection during the fetch therefore costs the user a whole new sign-in, although the expensive part has already worked. What is missing is a way to run the fetch again on its own.

The fetch currently lives inside OnPageFinished, so only a finished page can trigger it. I move it into a method of its own, LookUpLoginUser, which OnPageFinished calls and which a retry button can call as well. The handler.Post body keeps its shape inside that method, so the success path still saves the profile and sets the result in the same way. The second base.OnPageFinished call stays at the end of OnPageFinished, right after the lookup has been queued.

I consider reloading the web page as the retry instead, since that would trigger the existing path with no new method. It would depend on the page loading again and on the site still treating the user as signed in, and it would save the same cookies a second time. Calling the lookup directly is narrower and addresses only the step that failed.

Retrying after failure 200 could also keep the user id and repeat just the profile request. I prefer to repeat the whole lookup. It costs one more request, but there is a single entry point for 200, 300 and 400, and the id always matches the cookies saved at that moment.

Failure 100 is different in kind. There the request has come back and contained no user id, so asking again with the same cookies most likely gives the same answer. It can also happen on a page that finishes before the user has signed in, where a modal dialog would be in the way. So 100 keeps its existing toast and gets no retry dialog, which is why the shared failure method takes a canRetry argument.

A retry dialog makes overlapping lookups matter more than before. Every finished page may start one, and redirects around sign-in can finish several pages in quick succession. Today an early failure hides the progress dialog that a later lookup is still using. With a dialog added, an early failure would also invite the user to retry while a better attempt is under way.

I number the lookups to solve this. Each call takes the next value of lookupNumber, and a failure may touch the screen only if its number is still the newest. The alternative is to ignore finished pages while a lookup runs, but that could drop the very page that carries the signed-in cookies and leave only a lookup made with older ones. It would also block every later attempt if a lookup never called back.

Take two pages finishing one after the other, with the first lookup failing as 100 and the second still running. Under the present lines the first failure hides the shared progress dialog and shows its toast, even though the login may be about to succeed. With the numbering, the first has number 1 while lookupNumber is 2, so its exception is reported and the screen stays as it is. If the second then succeeds, the user sees only the success.

Now take a single lookup whose id request fails with the error text "timeout". At present the dialog disappears, the exception "登录失败300timeout" is reported and the user is left looking at the web page. Afterwards the same exception is reported, a toast reads "登录失败300，timeout" and the dialog offers 重试 and 取消. Pressing 重试 hides that dialog and brings back the progress dialog with lookup number 2. Pressing 取消 just leaves the user on the sign-in page.

Closing the screen needs care, because showing a dialog on a destroyed activity throws. The present failure callbacks only hide a dialog and show toasts, so they get away with arriving late. I therefore add an OnDestroy to the activity that tells the client the login has ended, and I set the same flag on success. After that no new lookup starts and late failures are only reported. As those late failures no longer hide the progress dialog, ending the login dismisses it. A late success may still call Hide on it, which Android allows after a dismiss.

The retry dialog is built the first time it is needed and then reused, as the cookie error dialog is already reused between pages. Until then the field is null, so the calls that hide it use the null-conditional operator. Hiding it at the start of every lookup also covers a page that finishes while the dialog is open. On success it is hidden too, in case an older lookup wins after a newer one has failed.

The state stays on the UI thread. OnPageFinished and the dialog buttons run there, and both the failure handling and the success block go through RunOnUiThread before reading or writing the number or the flag, so no locking is needed. Reporting happens before that hop, which is how 300 and 400 already behave with respect to the callback's thread. Exception texts are unchanged, so existing reports still group as they do now. The main activity starts this screen for a result with request code 10, and it still receives Result.Ok with loginResult set to true, now also when the success comes from a retry.

Tests should pin down that 200, 300 and 400 each show a toast and the dialog, that 100 shows only its toast, and that every one of them reports exactly one exception. They should also check that a retry starts a new lookup without loading a page, that a failure with an outdated number leaves the progress dialog visible, and that a failure after the activity is destroyed shows nothing. One assumption still has to be checked: that UserData probably calls at most one of its callbacks per request. A second failure from the same lookup would repeat the toast, but it would not break the numbering.

@@ -4,7 +4,9 @@
  * name/value pairs and saved through UserInfoManager. If RequestClient then has no cookies, an
  * error dialog opens. Otherwise the user id is looked up from the cookie, the login profile is
  * fetched and saved, and the activity finishes with Result.Ok and "loginResult" = true. Failures
- * hide the progress dialog and report an exception tagged 100, 200, 300 or 400.
+ * report an exception tagged 100, 200, 300 or 400. A failure of the newest lookup also hides the
+ * progress dialog and shows a toast, and all but 100 then open a dialog that can run the lookup
+ * again without a new sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         ProgressDialog getLoginInfoDialog;
         private ProgressBar progressBar;
         private WebView loginview;
+        private LoginGetCookieClient cookieClient;
         protected override int LayoutResourceId => Resource.Layout.login_activity;
 
         protected override string ToolbarTitle => "博客园登录";
@@ -59,17 +62,26 @@
             loginview.SetWebChromeClient(new LoginWebChromeClient(progressBar));
 
             // This dialog goes to the cookie client, which shows it while the user id and profile
-            // are fetched and hides it on every outcome.
+            // are fetched and hides it when a lookup succeeds or the newest lookup fails.
             var progressDialog = new ProgressDialog(this);
             progressDialog.SetTitle("获取登录用户信息");
             progressDialog.SetMessage("正在获取，请稍后");
 
-            loginview.SetWebViewClient(new LoginGetCookieClient(this, progressDialog));
+            cookieClient = new LoginGetCookieClient(this, progressDialog);
+            loginview.SetWebViewClient(cookieClient);
             loginview.LoadUrl("https://account.pelvodex.com/signin");
 
             var mHandler = new Handler(message =>
             {
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            // A lookup may still be running. Its failure must not open a dialog on a destroyed
+            // activity.
+            cookieClient.EndLogin();
+            base.OnDestroy();
         }
 
 
@@ -124,6 +136,21 @@
             private bool isLoading;
             private ProgressDialog getLoginInfoDialog;
             CommonDialog getCookieErrorDialog;
+            /// <summary>
+            /// Offers another lookup after failure 200, 300 or 400. It is created at the first such
+            /// failure and is null until then.
+            /// </summary>
+            CommonDialog getUserInfoErrorDialog;
+            /// <summary>
+            /// Number of the newest lookup. Only the failure of that lookup may change what the
+            /// user sees. Used on the UI thread only.
+            /// </summary>
+            private int lookupNumber;
+            /// <summary>
+            /// Set once a login has succeeded or the activity is destroyed. After that no lookup
+            /// starts and no failure is shown. Used on the UI thread only.
+            /// </summary>
+            private bool isLoginEnded;
             Handler handler;
             public LoginGetCookieClient(Context context, ProgressDialog dialog)
             {
@@ -230,6 +257,24 @@
                     getCookieErrorDialog.Show();
                     return;
                 }
+                LookUpLoginUser();
+
+                base.OnPageFinished(view, url);
+            }
+
+            /// <summary>
+            /// Fetches the user id and the profile with the cookies already saved. Runs after a
+            /// finished page and again when the user asks for a retry.
+            /// </summary>
+            void LookUpLoginUser()
+            {
+                if (isLoginEnded)
+                    return;
+
+                int number = ++lookupNumber;
+                // The retry dialog of an earlier lookup can still be open here.
+                getUserInfoErrorDialog?.Hide();
+
                 // 添加获取用户信息的loading
 
                 handler.Post(async () =>
@@ -264,6 +309,9 @@
                                         // The caller receives Result.Ok with "loginResult" = true.
                                         resultIntent.PutExtra("loginResult", true);
                                         (context as LoginActivity).SetResult(Result.Ok, resultIntent);
+                                        // Another lookup may still fail after this one succeeded.
+                                        isLoginEnded = true;
+                                        getUserInfoErrorDialog?.Hide();
                                         getLoginInfoDialog.Hide();
                                         ToastUtil.ToastLong(this.context, "获取用户信息成功");
 
@@ -275,51 +323,77 @@
                                     });
                                 }, (error) =>
                                 {
-                                    (context as LoginActivity).RunOnUiThread(() =>
-                                    {
-                                        getLoginInfoDialog.Hide();
-                                        ToastUtil.ToastLong(this.context, "登录失败200，请重新进入再登录" + error);
-                                        BuglyUtil.PostException(new Exception("登录失败200，已获取UserId:" + userId + error));
-                                    });
+                                    EndFailedLookup(number, "登录失败200，" + error, true,
+                                        new Exception("登录失败200，已获取UserId:" + userId + error));
                                 });
 
                             }
                             else
                             {
-
-                                (context as LoginActivity).RunOnUiThread(() =>
-                                {
-
-                                    getLoginInfoDialog.Hide();
-                                    BuglyUtil.PostException(new Exception("登录失败100,未获取userId####" + htmlResult + "####"));
-                                    ToastUtil.ToastLong(this.context, "登录失败100，请退出登录再进入登录");
-                                });
+                                // The same cookies would most likely give no user id again, so
+                                // failure 100 offers no retry.
+                                EndFailedLookup(number, "登录失败100，请退出登录再进入登录", false,
+                                    new Exception("登录失败100,未获取userId####" + htmlResult + "####"));
                             }
                         }, (error) =>
                         {
-                            (context as LoginActivity).RunOnUiThread(() =>
-                            {
-                                getLoginInfoDialog.Hide();
-                            });
-                            // Failure 300 hides the dialog and reports the error, with no toast
-                            // for the user.
-                            BuglyUtil.PostException(new Exception("登录失败300" + error));
+                            EndFailedLookup(number, "登录失败300，" + error, true,
+                                new Exception("登录失败300" + error));
                         });
                     }
                     catch (Exception e)
                     {
-                        (context as LoginActivity).RunOnUiThread(() =>
-                        {
-                            getLoginInfoDialog.Hide();
-                        });
                         // Exceptions thrown in this block before a callback runs are reported as
                         // failure 400 with the original exception attached.
-                        BuglyUtil.PostException(new Exception("登录失败400" + e.Message, e));
-
+                        EndFailedLookup(number, "登录失败400，" + e.Message, true,
+                            new Exception("登录失败400" + e.Message, e));
                     }
                 });
-
-                base.OnPageFinished(view, url);
+            }
+
+            /// <summary>
+            /// Reports every failure, but shows it only if it belongs to the newest lookup and the
+            /// login has not ended. May be called from any thread.
+            /// </summary>
+            void EndFailedLookup(int number, string toastText, bool canRetry, Exception exception)
+            {
+                BuglyUtil.PostException(exception);
+                (context as LoginActivity).RunOnUiThread(() =>
+                {
+                    if (isLoginEnded || number != lookupNumber)
+                        return;
+
+                    getLoginInfoDialog.Hide();
+                    ToastUtil.ToastLong(context, toastText);
+                    if (canRetry)
+                        ShowRetryDialog();
+                });
+            }
+
+            void ShowRetryDialog()
+            {
+                if (getUserInfoErrorDialog == null)
+                {
+                    // The first button hides the dialog through the new lookup. The second leaves
+                    // the user on the sign-in page.
+                    getUserInfoErrorDialog = new CommonDialog(context, "获取用户信息失败", "获取个人信息失败，请检查网络后点击 重试，点击 取消 则留在登录页面", "重试", "取消", () =>
+                    {
+                        LookUpLoginUser();
+                    }, () =>
+                    {
+                        getUserInfoErrorDialog.Hide();
+                    });
+                }
+                getUserInfoErrorDialog.Show();
+            }
+
+            /// <summary>
+            /// Called when the activity is destroyed. Later failures are only reported.
+            /// </summary>
+            public void EndLogin()
+            {
+                isLoginEnded = true;
+                getLoginInfoDialog.Dismiss();
             }
         }
     }
